The boss has an animator reference, but a hit never plays any animation. Only a sound plays and the slider moves. Designers want to pick, per boss prefab, an animator trigger that fires on every hit that doesn't kill the boss, so hits feel responsive. Bosses with no such trigger should behave exactly as they do now.

`Boss` exposes `public Animator anim`, and the scene setup assigns it with `AddComponent<Animator>()`. `OnTakeDamage`, however, never touches it. A non-lethal hit subtracts `damage`, restarts the slider coroutine and, when `SettingsManager.Instance.isSoundTurnedOn`, plays `soundSource`. It gives no visual reaction on the boss itself. So the animator field is wired up in the inspector but does nothing during play.

I want the trigger name to be a serialized string on the component rather than a hard-coded literal. Different boss prefabs probably use different controllers and parameter names. Hard-coding a name like "Hit" would make Unity warn about a missing parameter on every boss whose controller lacks it. An empty field means "no hit animation", which keeps every existing prefab unchanged without re-saving anything.

The trigger only fires on the non-lethal branch. On a lethal hit, `OnBossDefeated` destroys the `SpriteRenderer` and the children at once, so a hit animation would have nothing to show. To fit this in, I turn the existing `else if` on the sound setting into a plain `else` that holds both the sound check and the trigger. The remark that only one of death sound and hit sound plays per hit stays true. The animation does not depend on the sound setting.

The scene builder adds an `Animator` with no controller. Calling `SetTrigger` on that logs a warning, so I also require `anim.runtimeAnimatorController` to be non-null, and `anim` itself to be assigned.

For example, take health 500 and a trigger set to "Hit" on a controller that has it. One hit leaves 400. Today that plays only the sound; with the change it also sets the "Hit" trigger. Now take health 100: the hit takes it to 0, the death path runs, and no trigger fires, both before and after. With the trigger field empty, or with no controller, behaviour is identical to today.

A test should pin down three things: the trigger fires on a non-lethal hit, it does not fire on the lethal one, and a boss without a controller takes damage without errors.

@@ -11,6 +11,8 @@
     private float maxHealth;
     private float damage = 100;
     public Animator anim;
+    [Tooltip("Animator trigger fired on every hit that does not kill the boss. Leave empty to play no hit animation.")]
+    [SerializeField] private string hitTrigger;
     public Slider healhtbar;
     public AudioSource soundSource;
     [SerializeField] private AudioSource deathSound;
@@ -49,9 +51,17 @@
             }
             StartCoroutine(OnBossDefeated());
         }
-        else if (SettingsManager.Instance.isSoundTurnedOn)
+        else
         {
-            soundSource.Play();
+            if (SettingsManager.Instance.isSoundTurnedOn)
+            {
+                soundSource.Play();
+            }
+            // Lethal hits skip this: the sprite is destroyed right after.
+            if (anim != null && anim.runtimeAnimatorController != null && !string.IsNullOrEmpty(hitTrigger))
+            {
+                anim.SetTrigger(hitTrigger);
+            }
         }
     }
 
